The console program is only tested on its failure paths and on the post-build exit code. Nobody checks that a separate run of the command-line check prints the same report as the in-process checker, or that the fix run edits the project's source the way the fixer does in-process. The bad-path checks also cover only one missing folder per run type. The fixer is never tested against a source file in a subfolder or beside unrelated files. I want end-to-end coverage of these cases so that the program and the in-process classes cannot drift apart unnoticed.

Today the tests start the built program through RunProgram in only three places. ProgramRejectsMissingFoldersAndOutputPath runs one bad path per run type. PostBuildCheckExitsNonZeroOnlyWhenThereAreProblems checks the exit code of -t:1 before and after the test assembly is copied into a bin folder. Everything the program actually does on a good path is tested only in-process. CheckListsDuplicateAndUndefinedSortOrdersPerPageType calls CheckSortOrders directly, and FixGivesDirectPropertiesNewSortOrdersInTheirSource calls SortOrderFixer.Fix directly. The argument parsing for -t:0 and -t:2, and the route from there into the checker and fixer, are never exercised with valid input.

The in-process tests also have a blind spot that a separate process does not. The page types live in this test assembly, which is already loaded. The checker and fixer therefore find them whatever bin folder they get, which the class summary says outright. In a child process, the only way to reach ArticlePage is the copy of this assembly placed in the bin folder. The post-build test already relies on that: an empty bin folder gives exit code 0, and after the copy the four problems appear. Running -t:0 and -t:2 the same way checks that the program really loads page types from the folder it is told about.

For -t:0 I want the child's output to contain exactly the Article section the in-process test expects. That is the "Page type: Article" header, the full type name, Heading and Intro under "Properties with sort order '10':", and Body and Footer under "Properties with an undefined sort order:". It should also contain the three total lines and no "Properties with sort order '0'" or "Editor's choice". Writing that long format string twice invites the two copies to drift apart. So I lift the Article section and the totals into static readonly strings built with Environment.NewLine, and the in-process check uses them too. Its local nl then has no other use and goes.

I do not assert the exit code of -t:0. Nothing in this file pins down what the command-line check returns when there are problems. Only the post-build run type is described as exiting non-zero, and that is already covered. Standard input is closed at once, so a program that waits for a key returns end of input and does not stall. The same goes for -t:2: its output and the resulting source are what matter here.

For -t:2 the child gets a bin folder holding the copied assembly and a separate project folder holding PageTypes.cs. Afterwards the source must equal what the in-process fixer produces: Intro's "SortOrder = 10" becomes 103, the bare [PageTypeProperty] on Body gets SortOrder = 104, and Footer's attribute gains SortOrder = 105. The worked example stays the same. Article's group members end at 102 (Alt's 2 plus the 100 offset), and Heading keeps the 10 it uses first. The output should contain "Page type 'Article': sort order of 'Intro' changed from 10 to 103 in '<project>/PageTypes.cs'.".

That expected text is currently built inline in the fixer test with three Replace calls and an Assert.NotEqual guard. I want the same expectation in three tests, so I move it into FixedPageTypesSource(original). The guard goes with it, so every caller still fails if a Replace matches nothing and the comparison turns trivial. The worked-example comment moves onto that helper's summary, where it stays true. Reading the src copy of PageTypes.cs beside the test binaries becomes ReadPageTypesSource, and copying the assembly into a bin folder as PageTypes.dll becomes CopyPageTypesAssembly. The post-build test uses that helper in place of its own File.Copy. It still creates the bin folder first, because the empty-folder run comes before the copy.

I keep bin and project folders apart in the program tests on purpose. The in-process tests pass _folder for both, so nothing shows which of the two the "no source file under '{0}'" message names. With distinct folders, a program test for a project folder with no source pins it. The expectation is "Page type 'Article' (SortOrderCheckerTests.ArticlePage) skipped: no source file under '<project>' declares its class.". The wording "under" probably means the folder is searched, and the project folder is the one that holds sources, so that is what I expect there.

That same word "under" suggests the fixer searches subfolders. Nothing tests it: the one fixer test writes PageTypes.cs at the top of the folder. Real projects keep page types in folders such as Models. So I add an in-process test that puts the source in _folder/Models and expects the same fixed text and the change message naming the nested path. In the same test a Helpers.cs file with an ordinary class that is no page type sits at the top. It must come out byte for byte unchanged, which guards against a fixer that rewrites every file it opens. I build that file's text from Environment.NewLine so that line endings play no part.

The rejection test gets two more cases that follow from messages it already checks. -t:2 with a missing bin folder and an existing project folder must give the same "You must specify an existing bin and project folder." as the reverse case, because that message names both folders. -t:3 with a missing bin folder and no output path must give "You must specify a bin folder that exists and an output file path.", because that message covers both conditions. As before, I expect exit code 1 and a blank line before the message, and the comment above the asserts now says each run type is checked for its missing bin folder too.

To make the difference concrete: today, breaking how -t:2 passes -p: to the fixer would leave every test green. The in-process fixer test never touches argument parsing, and the only -t:2 run is the one that expects a rejection. With the new test, the child process would leave PageTypes.cs with "SortOrder = 10" on Intro, and the equality against the fixed text would fail. In the same way, a -t:0 that stopped loading assemblies from -b: would print no Article section, while today nothing would notice.

The class header comment describes the helpers the tests share, so it gains a sentence about the assembly copy and the source helpers. The existing sentences stay true.

Nothing here changes a check the existing tests make. The in-process report assertions keep the same strings through the shared fields. The fixer test compares against the same expected text and still guards it with NotEqual. The post-build test copies the same file to the same name, and no existing assertion is loosened.

The console-capturing collection behaviour still holds: the new program tests start separate processes and capture nothing in-process. The subfolder test uses CaptureConsole in the same serial way the others do. Every test works inside its own _folder, which Dispose deletes, so the Models and project subfolders need no cleanup of their own.

@@ -2,6 +2,8 @@
  * Tests the sort-order checker, its MSBuild task, the fixer and the console program against the
  * page types in PageTypes.cs. In-process tests read what is printed through CaptureConsole.
  * RunProgram starts the built program with dotnet and returns its exit code and output.
+ * CopyPageTypesAssembly gives such a process the page types; ReadPageTypesSource and
+ * FixedPageTypesSource give the source the fixer edits and what it is expected to become.
  * BuildEngine records what the task logs. The constructor creates a temp folder for each test and
  * Dispose deletes it; the tests use it as the bin folder, the project folder or the place for
  * output.
@@ -30,6 +32,17 @@
     {
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "sortorders" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Article's section of the report. Its undefined orders are listed under their own
+        /// heading, never as sort order '0'.
+        /// </summary>
+        private static readonly string ArticleReport = string.Format("Page type: Article{0}Full type name: SortOrderCheckerTests.ArticlePage{0}{0}Properties with sort order '10':{0}{0}Heading (Heading){0}Intro (Intro){0}{0}Properties with an undefined sort order:{0}{0}Body (Body){0}Footer (Footer){0}", Environment.NewLine);
+
+        /// <summary>
+        /// The totals printed after the page types.
+        /// </summary>
+        private static readonly string ProblemTotals = string.Format("2 properties have duplicate sort orders{0}2 properties have undefined sort orders{0}4 properties have duplicate or undefined sort orders", Environment.NewLine);
+
         public SortOrderCheckerTests()
         {
             Directory.CreateDirectory(_folder);
@@ -86,6 +99,42 @@
             }
         }
 
+        /// <summary>
+        /// Copies this test assembly into the bin folder as PageTypes.dll, the only way a
+        /// separate process finds the page types.
+        /// </summary>
+        private static void CopyPageTypesAssembly(string binFolder)
+        {
+            Directory.CreateDirectory(binFolder);
+            File.Copy(typeof(ArticlePage).Assembly.Location, Path.Combine(binFolder, "PageTypes.dll"));
+        }
+
+        /// <summary>
+        /// Reads the copy of PageTypes.cs under src beside the test binaries, the source the fixer
+        /// edits.
+        /// </summary>
+        private static string ReadPageTypesSource()
+        {
+            return File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "src", "PageTypes.cs"));
+        }
+
+        /// <summary>
+        /// What the fixer is expected to make of PageTypes.cs. Worked example: Article's highest
+        /// order is 102 (Alt 2 + 100), so Intro gets 103, then Body 104 and Footer 105 in
+        /// declaration order; Heading keeps the 10 it is first to use.
+        /// </summary>
+        private static string FixedPageTypesSource(string original)
+        {
+            var expected = original
+                .Replace("[PageTypeProperty(EditCaption = \"Intro (short)\", SortOrder = 10, Type = typeof(string))]", "[PageTypeProperty(EditCaption = \"Intro (short)\", SortOrder = 103, Type = typeof(string))]")
+                .Replace("[PageTypeProperty]", "[PageTypeProperty(SortOrder = 104)]")
+                .Replace("[PageTypeProperty(EditCaption = \"Foot (small)\")]", "[PageTypeProperty(EditCaption = \"Foot (small)\", SortOrder = 105)]");
+            // NotEqual guards against a Replace that matched nothing, which would make the check
+            // trivially true.
+            Assert.NotEqual(original, expected);
+            return expected;
+        }
+
         [Fact]
         public void ProgramPrintsItsUsageWithoutArguments()
         {
@@ -101,8 +150,11 @@
             var missing = Path.Combine(_folder, "missing");
 
             // Each run type checks its own paths: -t:0 needs a bin folder, -t:2 an existing
-            // project folder as well, and -t:3 an output path. Each failure is expected to print a
+            // project folder as well, and -t:3 an output path. A missing bin folder is rejected by
+            // -t:2 and -t:3 with their own messages too. Each failure is expected to print a
             // blank line and the message, then exit with 1.
+            Assert.Equal(Tuple.Create(1, Environment.NewLine + "You must specify an existing bin and project folder." + Environment.NewLine), RunProgram("-t:2", "-b:" + missing, "-p:" + _folder));
+            Assert.Equal(Tuple.Create(1, Environment.NewLine + "You must specify a bin folder that exists and an output file path." + Environment.NewLine), RunProgram("-t:3", "-b:" + missing));
             Assert.Equal(Tuple.Create(1, Environment.NewLine + "You must specify a bin folder that exists." + Environment.NewLine), RunProgram("-t:0", "-b:" + missing));
             Assert.Equal(Tuple.Create(1, Environment.NewLine + "You must specify an existing bin and project folder." + Environment.NewLine), RunProgram("-t:2", "-b:" + _folder, "-p:" + missing));
             Assert.Equal(Tuple.Create(1, Environment.NewLine + "You must specify a bin folder that exists and an output file path." + Environment.NewLine), RunProgram("-t:3", "-b:" + _folder));
@@ -119,11 +171,59 @@
             // non-zero.
             Assert.Equal(0, RunProgram("-t:1", "-b:" + binFolder).Item1);
 
-            File.Copy(typeof(ArticlePage).Assembly.Location, Path.Combine(binFolder, "PageTypes.dll"));
+            CopyPageTypesAssembly(binFolder);
             var result = RunProgram("-t:1", "-b:" + binFolder);
 
             Assert.NotEqual(0, result.Item1);
             Assert.Contains("4 properties have duplicate or undefined sort orders", result.Item2);
+        }
+
+        [Fact]
+        public void ProgramCheckPrintsTheSameReportAsTheChecker()
+        {
+            var binFolder = Path.Combine(_folder, "bin");
+            CopyPageTypesAssembly(binFolder);
+
+            // The separate process finds the page types only through the copied assembly, and is
+            // expected to print what CheckSortOrders prints in-process.
+            var output = RunProgram("-t:0", "-b:" + binFolder).Item2;
+
+            Assert.Contains(ArticleReport, output);
+            Assert.DoesNotContain("Properties with sort order '0'", output);
+            Assert.DoesNotContain("Editor's choice", output);
+            Assert.Contains(ProblemTotals, output);
+        }
+
+        [Fact]
+        public void ProgramFixRewritesTheProjectSource()
+        {
+            // Bin and project folder differ here, so the program must take the source from -p:.
+            var binFolder = Path.Combine(_folder, "bin");
+            var projectFolder = Path.Combine(_folder, "project");
+            CopyPageTypesAssembly(binFolder);
+            Directory.CreateDirectory(projectFolder);
+            var sourcePath = Path.Combine(projectFolder, "PageTypes.cs");
+            var original = ReadPageTypesSource();
+            File.WriteAllText(sourcePath, original);
+
+            var output = RunProgram("-t:2", "-b:" + binFolder, "-p:" + projectFolder).Item2;
+
+            Assert.Equal(FixedPageTypesSource(original), File.ReadAllText(sourcePath));
+            Assert.Contains(string.Format("Page type 'Article': sort order of 'Intro' changed from 10 to 103 in '{0}'.", sourcePath), output);
+        }
+
+        [Fact]
+        public void ProgramFixSkipsPageTypesWithoutSourceInTheProjectFolder()
+        {
+            var binFolder = Path.Combine(_folder, "bin");
+            var projectFolder = Path.Combine(_folder, "project");
+            CopyPageTypesAssembly(binFolder);
+            Directory.CreateDirectory(projectFolder);
+
+            // The skip message names the project folder, not the bin folder.
+            var output = RunProgram("-t:2", "-b:" + binFolder, "-p:" + projectFolder).Item2;
+
+            Assert.Contains(string.Format("Page type 'Article' (SortOrderCheckerTests.ArticlePage) skipped: no source file under '{0}' declares its class.", projectFolder), output);
         }
 
         [Fact]
@@ -136,11 +236,10 @@
             var output = CaptureConsole(() => result = new SortOrderChecker().CheckSortOrders(SortOrderChecker.RunType.CommandLine, _folder, false, null));
 
             Assert.False(result);
-            var nl = Environment.NewLine;
-            Assert.Contains(string.Format("Page type: Article{0}Full type name: SortOrderCheckerTests.ArticlePage{0}{0}Properties with sort order '10':{0}{0}Heading (Heading){0}Intro (Intro){0}{0}Properties with an undefined sort order:{0}{0}Body (Body){0}Footer (Footer){0}", nl), output);
+            Assert.Contains(ArticleReport, output);
             Assert.DoesNotContain("Properties with sort order '0'", output);
             Assert.DoesNotContain("Editor's choice", output);
-            Assert.Contains(string.Format("2 properties have duplicate sort orders{0}2 properties have undefined sort orders{0}4 properties have duplicate or undefined sort orders", nl), output);
+            Assert.Contains(ProblemTotals, output);
         }
 
         [Fact]
@@ -188,24 +287,35 @@
             Assert.Contains(string.Format("Page type 'Article' (SortOrderCheckerTests.ArticlePage) skipped: no source file under '{0}' declares its class.", _folder), notFound);
 
             var sourcePath = Path.Combine(_folder, "PageTypes.cs");
-            // Uses the copy of PageTypes.cs under src beside the test binaries as the source the
-            // fixer edits.
-            var original = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "src", "PageTypes.cs"));
+            var original = ReadPageTypesSource();
             File.WriteAllText(sourcePath, original);
 
             var output = CaptureConsole(() => new SortOrderFixer().Fix(_folder, _folder));
 
-            // The group's members end at 102; Heading keeps the 10 it is first to use.
-            var expected = original
-                .Replace("[PageTypeProperty(EditCaption = \"Intro (short)\", SortOrder = 10, Type = typeof(string))]", "[PageTypeProperty(EditCaption = \"Intro (short)\", SortOrder = 103, Type = typeof(string))]")
-                .Replace("[PageTypeProperty]", "[PageTypeProperty(SortOrder = 104)]")
-                .Replace("[PageTypeProperty(EditCaption = \"Foot (small)\")]", "[PageTypeProperty(EditCaption = \"Foot (small)\", SortOrder = 105)]");
-            // Worked example: Article's highest order is 102 (Alt 2 + 100), so Intro gets 103,
-            // then Body 104 and Footer 105 in declaration order. NotEqual guards against a Replace
-            // that matched nothing, which would make the check trivially true.
-            Assert.NotEqual(original, expected);
-            Assert.Equal(expected, File.ReadAllText(sourcePath));
+            Assert.Equal(FixedPageTypesSource(original), File.ReadAllText(sourcePath));
             Assert.Contains(string.Format("Page type 'Article': sort order of 'Intro' changed from 10 to 103 in '{0}'.", sourcePath), output);
+        }
+
+        [Fact]
+        public void FixFindsSourceInSubfoldersAndLeavesOtherFilesAlone()
+        {
+            // The source sits one folder down, beside a .cs file at the top that declares no page
+            // type and so must come out unchanged.
+            var modelsFolder = Path.Combine(_folder, "Models");
+            Directory.CreateDirectory(modelsFolder);
+            var sourcePath = Path.Combine(modelsFolder, "PageTypes.cs");
+            var original = ReadPageTypesSource();
+            File.WriteAllText(sourcePath, original);
+            var otherPath = Path.Combine(_folder, "Helpers.cs");
+            var other = string.Join(Environment.NewLine, "namespace SortOrderCheckerTests", "{", "    public class Helpers", "    {", "    }", "}");
+            File.WriteAllText(otherPath, other);
+
+            var output = CaptureConsole(() => new SortOrderFixer().Fix(_folder, _folder));
+
+            Assert.Equal(FixedPageTypesSource(original), File.ReadAllText(sourcePath));
+            Assert.Equal(other, File.ReadAllText(otherPath));
+            Assert.Contains(string.Format("Page type 'Article': sort order of 'Intro' changed from 10 to 103 in '{0}'.", sourcePath), output);
+            Assert.DoesNotContain("Page type 'Article' (SortOrderCheckerTests.ArticlePage) skipped", output);
         }
 
         [Fact]
